The gold reward animation always runs its full five steps, about 1.5 seconds, and nothing lets a player or the surrounding UI cut it short. It should be possible to end a running animation at once, with the final total and the "-" marker shown exactly as a normal finish leaves them. When no animation is running, this should do nothing.

StartGoldAnimation activates the object, resets the step state through CalcTheGold and starts the GoldAdding coroutine, but it discards the handle StartCoroutine returns. The coroutine then writes the texts five times, with waits between the steps. Its last act is to set CurrentGoldText to the rounded CurrentGoldInt + DummyF and AddingGoldText to "-". Because no reference to the coroutine is kept, no other code can stop it on purpose. A reward screen that wants a tap-to-skip has to wait out the sequence.

I want a public SkipGoldAnimation method. It stops the running coroutine and writes the same end state the coroutine would have written. To make that possible, StartGoldAnimation stores the handle in a private Coroutine field, and GoldAdding sets that field back to null after its final texts. A null handle then means nothing is playing, so a skip in that state returns without touching the texts and cannot overwrite what a finished run left. I am not using StopAllCoroutines. It would also kill any unrelated coroutine on this component. Keeping the handle also makes clear whether a skip has anything to stop.

The skip sets counterint to 5 and computes DummyF as IntervalF * counterint, the same way each step does, and rounds with Mathf.RoundToInt exactly like the coroutine. A skipped run and a full run therefore show the same final numbers, including fractional steps. Take CurrentGoldInt 100 and GoldToAddInt 50, with IntervalF 10. Today, after the first step the texts read 110 and 40, and they only reach 150 and "-" about 1.15 seconds later. With a skip at that point, they read 150 and "-" at once. Take CurrentGoldInt 20 and GoldToAddInt 7, with IntervalF 1.4. The first step shows 21 and 6, and a skip shows 27 and "-", which is what the fifth step and the closing line produce too.

Some edge cases. If the GameObject is deactivated mid-run, Unity stops the coroutine without clearing the handle, so a later skip would still write the final texts. That is harmless, because those are the values the run was heading for. The skip plays no sound and fires no Animator triggers. It is meant as a quiet jump to the result. Calling StartGoldAnimation twice still starts a second coroutine as it does today, and the stored handle then points at the newest one. I am leaving that behaviour alone. The existing StartGoldAnimation flow and every text the coroutine writes stay the same, so the current test expectations of "120", "150" and "-" still hold.

A test should start the animation with 100 and 50, call SkipGoldAnimation straight away, and assert "150" and "-" without advancing time. It should also call SkipGoldAnimation on a fresh component whose texts hold known values and check that they are unchanged. The ChrestRewards flow probably needs a button wired to the new method before players can use it. That wiring still has to be checked in the scene.

@@ -49,7 +49,28 @@
         // an inactive GameObject.
         this.gameObject.SetActive(true);
         CalcTheGold();
-        StartCoroutine(GoldAdding());
+        goldRoutine = StartCoroutine(GoldAdding());
+    }
+
+    // Handle of the running GoldAdding coroutine; null when no animation is playing.
+    Coroutine goldRoutine;
+
+    /// <summary>
+    /// Ends a running gold animation at once and shows the same final texts as a full run:
+    /// the rounded total and "-" as the pending amount. Does nothing when no animation runs.
+    /// </summary>
+    public void SkipGoldAnimation()
+    {
+        if (goldRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(goldRoutine);
+        goldRoutine = null;
+        counterint = 5;
+        DummyF = IntervalF * counterint;
+        CurrentGoldText.text = Mathf.RoundToInt(CurrentGoldInt + DummyF).ToString();
+        AddingGoldText.text = "-";
     }
 	
 	/// <summary>
@@ -105,5 +126,7 @@
         // with "-".
         CurrentGoldText.text = Mathf.RoundToInt(CurrentGoldInt + DummyF).ToString();
         AddingGoldText.text = "-"; 
+        // The animation is over, so a later SkipGoldAnimation leaves the texts alone.
+        goldRoutine = null;
     }
 }
